The browser does not keep the panel sizes a user sets with the splitters. Whenever the historical panel is shown, including when it is already open, it goes back to 375 pixels. When the control changes between side-by-side and stacked layout, the target selection panel also returns to its built-in size. People who widen a panel to read long names have to do it again and again. Dragged sizes should last for the life of the control, separately for each layout. Double-clicking a splitter should bring back the default size for the panels it separates.

The sizes are lost in two places. Showing the historical panel assigns a literal 375 to cell 4, as a column width in landscape and as a row height in portrait, without looking at what the cell holds. The rebuild in UserControl_SizeChanged clears both definition collections and adds fresh ones, with 300 pixels for the target column or one star each for the target and tree rows. A drag on a splitter is stored only in those definitions, so both paths throw it away.

The first path is the more annoying one, because it does not need the panel to have been hidden. SwitchHistoricalVisibility(true) makes the same assignment when the panel is already open, and it is probably called every time the records change. A user who drags the panel to 500 pixels would then see it jump back to 375 the next time a query finishes.

I want the control to remember sizes and write those back instead of the literals. The two layouts need separate memory, since a comfortable width in landscape says nothing about a good height in portrait. That means a target width, a historical width, a historical height, and the way the target and tree rows divide their space. The starting values are 300, 375, 375 and an even split, so a user who never touches a splitter sees what the present lines give.

The next question is when to read the sizes. Listening for the end of a drag on the splitters looks natural, but a GridSplitter can also be moved with the arrow keys, and that raises no drag event. The portrait branch probably also swaps the splitters for new instances, so handlers on them would have to be attached again. Reading the definitions just before they are overwritten avoids both problems. Apart from the one-time zeroing of cells 3 and 4 in UserControl_Loaded, there are only two such moments: the queued action in SwitchHistoricalVisibility and the rebuild. RememberPanelSizes runs first in each.

A hidden panel needs care, because hiding works by setting the cell to zero. If I stored that zero, the next show would open a panel at its 20-pixel minimum. So the historical size is taken only when the length is absolute and above zero. This covers two hides in a row: the second reads 0 and leaves the earlier 500 alone. It also covers the short time after a rebuild when the cell is still a star share waiting for the queued visibility change.

The cells can also hold sizes that nobody has dragged. Before the first rebuild the definitions come from the markup, and a visibility change could be queued that early. Reading them then would let markup values replace the 300 and 375 that the code uses on purpose. The _gridBuilt flag keeps RememberPanelSizes from doing anything until the control has built the grid once. In the rebuild the flag is set after the call, so the very first pass stores nothing and uses the defaults.

In landscape a single number per panel is enough. The target column is built in pixels next to a star column for the tree, and a GridSplitter between a pixel column and a star column writes the new size to the pixel one. The tree keeps taking whatever is left. The same holds for the historical column once it has a pixel width.

Portrait is different, because the target and tree rows are both stars. When a GridSplitter sits between two star rows, it rewrites the star values as pixel heights, so after a drag the rows may hold 250* and 150*. Restoring only the target row would be badly wrong: 250* next to a fresh 1* squeezes the tree to its minimum. The two have to be kept as a pair.

I store that pair as one number, the target's share out of a total of two. For 250* and 150* it is 2 * 250 / 400, which is 1.25, and the tree gets the remaining 0.75. A total of two matters because that is what two 1* rows add up to, and the historical row is built with one star of its own. If no extension sets that row's height afterwards, it still gets a third of the height and is not crushed by shares in the hundreds.

Here is a landscape example. The user drags the historical panel to 500 pixels and the records refresh. Today cell 4 is given 375. With the change, RememberPanelSizes reads 500, stores it in _historicalWidth, and the same line writes 500 back. If the panel is hidden in between, the 500 is read before the zero is written, and the next show uses it.

Now a portrait example. With 250* and 150*, the control becomes wide and then tall again. Today both rows come back as 1*, so 400 pixels of shared height split into 200 and 200. With the change they come back as 1.25* and 0.75*, which gives 250 and 150. If the shared height has grown to 600, the result is 375 and 225, so the proportion is kept and not the pixel count.

Once sizes stick, there has to be an easy way back to the defaults, since the reset that used to come by accident is gone. A double-click on a splitter does this. I attach the handler to MainGrid and compare e.Source with the two splitter fields at the time of the click, so it keeps working if those fields point to new instances. Marking the event as handled stops the second press from starting another drag. Double-clicks elsewhere return early and are not marked as handled.

The reset writes only to the grid, because the next RememberPanelSizes call picks the values up from there. For the portrait target and tree rows I give both the average of their current star values instead of 1*. That makes them equal without changing their weight against a historical row that may still be a star. With 250* and 150*, both become 200*, which is later stored as a share of 1.

A test should size the control to 800 by 400, set cell 4 to 500 pixels, run a show, a hide and a show, and expect 500 at the end. It should also go through portrait and back and expect the landscape width to survive, with a portrait height that was set separately. A third case should check that an untouched control still opens at 300 and 375, and a fourth that a double-click on each splitter restores the defaults in both layouts. One limit remains: a remembered width is not reduced when the window gets narrower, but the 375 pixels used today are not reduced either.

@@ -44,6 +44,26 @@
         private LayerBasedSymbolImageConverter _symConverter = new LayerBasedSymbolImageConverter();
 
         /// <summary>
+        /// Panel sizes in pixels that apply until the user drags a splitter, and again after a
+        /// double-click on one.
+        /// </summary>
+        private const double DefaultTargetWidth = 300;
+        private const double DefaultHistoricalSize = 375;
+        /// <summary>
+        /// True once UserControl_SizeChanged has built the grid. Before that the cells hold sizes
+        /// from XAML, which must not be taken for sizes chosen by the user.
+        /// </summary>
+        private bool _gridBuilt = false;
+        private double _targetWidth = DefaultTargetWidth;
+        private double _historicalWidth = DefaultHistoricalSize;
+        private double _historicalHeight = DefaultHistoricalSize;
+        /// <summary>
+        /// Star share of the target selection row in the portrait layout. The tree row gets the
+        /// rest of a total of 2, so 1 means equal heights.
+        /// </summary>
+        private double _targetShare = 1;
+
+        /// <summary>
         /// Parameterless constructor for XAML use; it behaves as if isVsContext were false.
         /// </summary>
         public SymbolBrowserUC() : this(false) { }
@@ -65,6 +85,10 @@
             // A change to FilteredView on the historical panel can show or hide that panel (see
             // UcHistorical_PropertyChanged).
             ucHistorical.PropertyChanged += UcHistorical_PropertyChanged;
+
+            // Hooked on the grid and not on the splitters, because the portrait layout replaces
+            // the splitter instances.
+            MainGrid.PreviewMouseLeftButtonDown += MainGrid_PreviewMouseLeftButtonDown;
         }
 
         public bool IsVsContext { get; }
@@ -259,24 +283,27 @@
             {
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // Picks up sizes the user has dragged before any cell is overwritten.
+                    RememberPanelSizes();
+
                     if (visible)
                     {
                         // Five columns means the landscape layout: index 3 is the splitter and
                         // index 4 is the historical panel. Five rows means the portrait layout
                         // with the same indices. Showing the panel gives the splitter 3 pixels and
-                        // the panel 375 pixels with a 20-pixel minimum.
+                        // the panel its remembered size for this layout with a 20-pixel minimum.
                         if (MainGrid.ColumnDefinitions.Count == 5)
                         {
                             MainGrid.ColumnDefinitions[3].Width = new GridLength(3);
                             MainGrid.ColumnDefinitions[4].MinWidth = 20;
-                            MainGrid.ColumnDefinitions[4].Width = new GridLength(375);
+                            MainGrid.ColumnDefinitions[4].Width = new GridLength(_historicalWidth);
                             GridSplitterTimeRange.Visibility = ucHistorical.Visibility = Visibility.Visible;
                         }
                         else if (MainGrid.RowDefinitions.Count == 5)
                         {
                             MainGrid.RowDefinitions[3].Height = new GridLength(3);
                             MainGrid.RowDefinitions[4].MinHeight = 20;
-                            MainGrid.RowDefinitions[4].Height = new GridLength(375);
+                            MainGrid.RowDefinitions[4].Height = new GridLength(_historicalHeight);
                             GridSplitterTimeRange.Visibility = ucHistorical.Visibility = Visibility.Visible;
                         }
                     }
@@ -320,6 +347,38 @@
         }
 
         /// <summary>
+        /// Reads the current cell sizes into the fields of the active layout, so they can be
+        /// restored after the cells have been overwritten or rebuilt. Must run on the UI thread.
+        /// </summary>
+        private void RememberPanelSizes()
+        {
+            if (!_gridBuilt) return;
+
+            if (MainGrid.ColumnDefinitions.Count == 5)
+            {
+                _targetWidth = MainGrid.ColumnDefinitions[0].Width.Value;
+
+                // A hidden panel has width 0 and a freshly built cell is a star; neither is a size
+                // the user has chosen.
+                var width = MainGrid.ColumnDefinitions[4].Width;
+                if (width.IsAbsolute && width.Value > 0)
+                    _historicalWidth = width.Value;
+            }
+            else if (MainGrid.RowDefinitions.Count == 5)
+            {
+                // A drag between two star rows leaves pixel heights as star values, for example
+                // 250* and 150*. They are scaled back to a total of 2, here 1.25 and 0.75.
+                var target = MainGrid.RowDefinitions[0].Height.Value;
+                var tree = MainGrid.RowDefinitions[2].Height.Value;
+                _targetShare = 2 * target / (target + tree);
+
+                var height = MainGrid.RowDefinitions[4].Height;
+                if (height.IsAbsolute && height.Value > 0)
+                    _historicalHeight = height.Value;
+            }
+        }
+
+        /// <summary>
         /// Shows the historical panel only when the extension's model implements the historical
         /// interface and holds at least one record; otherwise it hides the panel. A null extension
         /// or model leaves the visibility unchanged.
@@ -644,6 +703,51 @@
                 ShowExtensionVsMenu(sender, e);
         }
 
+        /// <summary>
+        /// A double-click on a splitter restores the default size of the panels it separates. Only
+        /// the grid is changed; RememberPanelSizes reads the new sizes from there.
+        /// </summary>
+        private void MainGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                if (e.ClickCount != 2) return;
+
+                if (e.Source == GridSplitterSymbolTree)
+                {
+                    if (MainGrid.ColumnDefinitions.Count == 5)
+                    {
+                        MainGrid.ColumnDefinitions[0].Width = new GridLength(DefaultTargetWidth);
+                    }
+                    else if (MainGrid.RowDefinitions.Count == 5)
+                    {
+                        // The average makes both rows equal and keeps their weight against a
+                        // historical row that is still a star.
+                        var share = (MainGrid.RowDefinitions[0].Height.Value
+                            + MainGrid.RowDefinitions[2].Height.Value) / 2;
+                        MainGrid.RowDefinitions[0].Height = new GridLength(share, GridUnitType.Star);
+                        MainGrid.RowDefinitions[2].Height = new GridLength(share, GridUnitType.Star);
+                    }
+                }
+                else if (e.Source == GridSplitterTimeRange)
+                {
+                    if (MainGrid.ColumnDefinitions.Count == 5)
+                        MainGrid.ColumnDefinitions[4].Width = new GridLength(DefaultHistoricalSize);
+                    else if (MainGrid.RowDefinitions.Count == 5)
+                        MainGrid.RowDefinitions[4].Height = new GridLength(DefaultHistoricalSize);
+                }
+                else
+                    return;
+
+                // Keeps the second press from starting another drag.
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                NewErrorMessage(this, new MessageEventArgs(new Message(Message.MessageType.Error, ex.Message)));
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -672,19 +776,24 @@
                     return;
                 }
 
+                // Saves the sizes of the layout that is about to be cleared. The first pass saves
+                // nothing, because the grid still has its XAML cells.
+                RememberPanelSizes();
+                _gridBuilt = true;
+
                 if (e.NewSize.Height / e.NewSize.Width <= 1)
                 {
                     // Landscape layout: one row and five columns. The columns are target selection
-                    // (300 pixels, minimum 20), a 3-pixel splitter, the tree (star), a 3-pixel
-                    // splitter and the historical panel (star). UpdateViewLayout then sizes cells
-                    // 3 and 4.
+                    // (remembered width, minimum 20), a 3-pixel splitter, the tree (star), a
+                    // 3-pixel splitter and the historical panel (star). UpdateViewLayout then
+                    // sizes cells 3 and 4.
                     MainGrid.RowDefinitions.Clear();
                     MainGrid.ColumnDefinitions.Clear();
                     MainGrid.RowDefinitions.Add(new RowDefinition());
                     MainGrid.ColumnDefinitions.Add(new ColumnDefinition()
                     {
                         MinWidth = 20,
-                        Width = new GridLength(300)
+                        Width = new GridLength(_targetWidth)
                     });
                     MainGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(3) });
                     MainGrid.ColumnDefinitions.Add(new ColumnDefinition()
@@ -719,19 +828,21 @@
                 {
                     // Portrait layout: one column and five rows. The two splitter rows are 3
                     // pixels; the other rows share the height as stars with a 20-pixel minimum.
+                    // Target selection and tree divide two stars in the remembered proportion, and
+                    // the historical row starts with one star.
                     MainGrid.RowDefinitions.Clear();
                     MainGrid.ColumnDefinitions.Clear();
                     MainGrid.ColumnDefinitions.Add(new ColumnDefinition());
                     MainGrid.RowDefinitions.Add(new RowDefinition()
                     {
                         MinHeight = 20,
-                        Height = new GridLength(1, GridUnitType.Star)
+                        Height = new GridLength(_targetShare, GridUnitType.Star)
                     });
                     MainGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(3) });
                     MainGrid.RowDefinitions.Add(new RowDefinition()
                     {
                         MinHeight = 20,
-                        Height = new GridLength(1, GridUnitType.Star)
+                        Height = new GridLength(2 - _targetShare, GridUnitType.Star)
                     });
                     MainGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(3) });
                     MainGrid.RowDefinitions.Add(new RowDefinition()
